The markup test only covers rectangles drawn from the top left corner down. People also draw from the other three corners, and nothing checks that such a rectangle reaches the server in the right place. The present check is also thin: it stops reading as soon as any markup arrives, so an undone rectangle that comes in slightly later goes unnoticed, and it looks at the left edge only. Please cover the other drag directions, check both side edges, and catch late arrivals. The tests share one server, so they must pass in any order.

The present test saves markup, waits for the save button to go disabled, then logs in and polls the annotations on revision 912. Everything with a `DocumentId` of 0 counts as markup, which leaves out the pin test's pin. The result has to be a single rectangle whose smallest x is 2. That is a sensible outline, but it leaves gaps around the gesture and around the moment at which the answer is read.

The first gap is the drag direction. A rectangle is defined by two opposite corners, and a user may start at any of the four. Code that takes the first touch as the top left works for one direction and goes wrong for the rest, by giving a negative width, by shifting the shape, or by dropping it. The present test only speaks for the ordinary direction, so a fault of that sort would pass unseen.

The second gap is the polling condition. The loop goes on only while the list is null or empty, so the first read that holds anything ends it. Suppose the kept rectangle, with its left edge at 2, arrives first, and the rectangle that should have been undone, with its left edge at 10, arrives just after that read. The present lines hold a list of one, `Assert.Single` is satisfied, and the test passes although undo has failed on the server side.

With the new wait, the same sequence comes out differently. The first read gives one annotation, which is enough, but `last` still holds -1, so the loop waits 500 ms and reads again. Now there are two, which differs from the remembered one, so it reads once more, sees two again and stops. Both are new, the list handed back has two entries, and `Assert.Single` fails as it should. An arrival later than one full pause after the count settles can still slip through. I accept that, because a longer fixed delay would slow every run for little gain.

The third gap is that only the left edge is compared. A rectangle stored from 2 to 2, with no width at all, satisfies the present check. The kept rectangle should span two image pixels, from 2 to 4, so I add the right edge as the largest x at the same one-decimal precision. The existing left edge and type assertions stay as they are. I leave the vertical edges alone: these checks read only x, and the horizontal extent already shows whether the corners were sorted.

For the directions I could write a theory with one case per corner, but each case would start the app and walk through the publication space again. One test that draws three rectangles and saves once covers the same ground. The drags run from bottom right to top left, from top right to bottom left, and from bottom left to top right. At 67.5 px an image pixel, the first goes from 270 back to 135, which is 4 back to 2. The second goes from 540 to 405, so 8 to 6, and the third from 675 to 810, so 10 to 12.

The expected left edges are therefore 2, 6 and 10, and the right edges 4, 8 and 12. If the app took the first touch as the left edge and kept the width, the first rectangle would come back as 4 to 6 and the comparison would fail. Because the edges are the minimum and maximum over the points, the test does not care in which order the points are stored. That is deliberate: the position matters here, not the order in which the corners are sent.

A second test that saves markup brings an ordering problem. The class fixture shares one server, and the present `Assert.Single` looks at all markup on the revision. If the new test ran first, three rectangles would already be there and the old test would fail for no good reason. Each test therefore reads the markup before it opens the app, and judges only what has been added since.

I considered filtering by known positions instead, so that each test ignores the other's rectangles. That would weaken the undo check, since a rectangle that ought to be gone could fall inside the ignored range. Taking the earlier markup out one entry at a time, matched on both rounded side edges, keeps duplicates visible. If the revision holds rectangles at 2, 6 and 10 and a further one is saved at 2, exactly one match per earlier entry is removed and the new one remains. If an earlier entry cannot be found again, the test fails with a message saying so, because a save should not lose or move older markup.

The new drags lie between y 1095 and 1230. With the image starting at y 555, that is image rows 8 to 10, a strip I choose so that the shapes stay clear of markup the other tests may have left on the drawing. Whether a touch on an existing shape would select it while the rectangle tool is active is something I would rather not depend on.

The login stays in one method, which returns a function that reads the markup, so a wait logs in once and not on every poll. The first read takes its own login before the app starts, and the wait takes a fresh one after the save, which is when the present code logs in too. That matters if the server ends an older session when the same account logs in again, which I have not checked.

The steps that open the revision move into a shared helper next to the one for the defect plan, because both markup tests need exactly that path. The limit of twenty pauses of 500 ms stays, so a missing upload still ends in a failed assertion and not in a hang. The wait also takes the number of expected additions. Without it, three rectangles arriving one by one with a pause between them could look settled after the first, and the test would fail without cause.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Jobs 19 and 20 on the Android stand-in device against the CXApi stand-in: the drawings tab's defect plan opens
     /// as its revision file in the drawing viewer; markup drawn on the revision opened from the publication space is
-    /// undone and saved up to the server; a defect pin creates a document of the chosen form type, reaches the server
+    /// undone and saved up to the server, from whichever corner a rectangle is drawn; a defect pin creates a document
+    /// of the chosen form type, reaches the server
     /// as a pin naming it, and counts on the plan at the next start.
     /// </summary>
     public class DrawingMarkupTests : IClassFixture<CXApiServerFixture>
@@ -26,6 +27,18 @@
             url = server.Url;
         }
 
+        /// <summary>From the publication space: Architectural, A-101's revision B, Open.</summary>
+        private static dynamic OpenRevision(string url, string name)
+        {
+            var device = PublicationSpaceTests.OpenArchitecturalFolder(url, name);
+            SessionTests.WaitFor(device, "#registerdocfolderlist_fileitem_title TextView \"Ground floor plan\"");
+            device.Pick("registerdocfolderlistpage_pinnedActivityExList", 3);
+            SessionTests.WaitFor(device, "== PublicationSpaceDocActivity ==");
+            device.Tap("pub_doc_open");
+            SessionTests.WaitFor(device, "#drawing_toolbox_view PCDrawingToolBoxView");
+            return device;
+        }
+
         /// <summary>From the home screen: the drawings tab, its one category, its one plan (revision B of A-101, a PNG).</summary>
         private static dynamic OpenPlan(string url, string name)
         {
@@ -36,6 +49,34 @@
             SessionTests.WaitFor(device, "#Tv_DocNum TextView \"A-101\"");
             device.Pick("plans_list_view", 2);
             return device;
+        }
+
+        private static double Left(CxAnnotation annotation) => System.Math.Round(annotation.Points.Min(p => p.x), 1);
+
+        private static double Right(CxAnnotation annotation) => System.Math.Round(annotation.Points.Max(p => p.x), 1);
+
+        /// <summary>
+        /// The markup saved since <paramref name="before"/> was read, from left to right. The tests share one server, so
+        /// earlier markup is taken out; two reads in a row must agree, so that a late arrival is not missed.
+        /// </summary>
+        private List<CxAnnotation> WaitForNewMarkup(dynamic device, List<CxAnnotation> before, int expected)
+        {
+            var readMarkup = MarkupReader();
+            var annotations = readMarkup();
+            int last = -1;
+            for (int i = 0; i < 20 && (annotations.Count < before.Count + expected || annotations.Count != last); i++)
+            {
+                last = annotations.Count;
+                device.Wait(500);
+                annotations = readMarkup();
+            }
+            foreach (var earlier in before)
+            {
+                int index = annotations.FindIndex(x => Left(x) == Left(earlier) && Right(x) == Right(earlier));
+                Assert.True(index >= 0, "Markup saved earlier is gone or has moved.");
+                annotations.RemoveAt(index);
+            }
+            return annotations.OrderBy(x => Left(x)).ToList();
         }
 
         [Fact]
@@ -51,13 +92,8 @@
         [Fact]
         public void TwoRectanglesDrawnOneUndoneAndSavedReachTheServerAsOneAnnotation()
         {
-            // Opened from the publication space: Architectural, A-101's revision B, Open.
-            var device = PublicationSpaceTests.OpenArchitecturalFolder(url, "markup");
-            SessionTests.WaitFor(device, "#registerdocfolderlist_fileitem_title TextView \"Ground floor plan\"");
-            device.Pick("registerdocfolderlistpage_pinnedActivityExList", 3);
-            SessionTests.WaitFor(device, "== PublicationSpaceDocActivity ==");
-            device.Tap("pub_doc_open");
-            SessionTests.WaitFor(device, "#drawing_toolbox_view PCDrawingToolBoxView");
+            List<CxAnnotation> before = MarkupReader().Invoke();
+            var device = OpenRevision(url, "markup");
 
             // The 16x12 image fills the 1080 px wide screen at 67.5 px a pixel, from y 555 down.
             device.Tap("PcDrawingToolItemRectange");
@@ -67,16 +103,39 @@
             device.Tap("save");
             SessionTests.WaitFor(device, "#save TextView (disabled)");
 
+            List<CxAnnotation> added = WaitForNewMarkup(device, before, 1);
+            var rectangle = Assert.Single(added);
+            Assert.Equal(AnnotationType.RECTANGLE, rectangle.Type);
+            Assert.Equal(2f, rectangle.Points.Min(p => p.x), 1);
+            Assert.Equal(4f, rectangle.Points.Max(p => p.x), 1);
+        }
+
+        /// <summary>Logs in once; each call of the result reads the markup now on A-101's revision B.</summary>
+        private System.Func<List<CxAnnotation>> MarkupReader()
+        {
             var manager = new ServiceManager(new WinsMutiRequestProxyInitializer(url));
             var login = manager.LoginUserByEmailToProject("anna.field@site.example", Store.EncodePassword("Field#2026"), ApiClientType.AndroidMobile, false, null);
-            List<CxAnnotation> annotations = null;
-            for (int i = 0; i < 20 && (annotations == null || annotations.Count == 0); i++, device.Wait(500))
-            {
-                annotations = manager.GetAnnotationOnRevisions(new RequestItem { Session = login.Session }, new List<int> { 912 }).Where(x => x.DocumentId == 0).ToList(); // not the pin test's pin
-            }
-            var rectangle = Assert.Single(annotations);
-            Assert.Equal(AnnotationType.RECTANGLE, rectangle.Type);
-            Assert.Equal(2f, rectangle.Points.Min(p => p.x), 1);
+            return () => manager.GetAnnotationOnRevisions(new RequestItem { Session = login.Session }, new List<int> { 912 }).Where(x => x.DocumentId == 0).ToList(); // not the pin test's pin
+        }
+
+        [Fact]
+        public void RectanglesDrawnFromTheirOtherCornersReachTheServerInPlace()
+        {
+            List<CxAnnotation> before = MarkupReader().Invoke();
+            var device = OpenRevision(url, "corners");
+
+            // From bottom right, top right and bottom left, at 67.5 px an image pixel, below the other tests' markup.
+            device.Tap("PcDrawingToolItemRectange");
+            device.Drag("current_drawing_view", 270, 1230, 135, 1095);
+            device.Drag("current_drawing_view", 540, 1095, 405, 1230);
+            device.Drag("current_drawing_view", 675, 1230, 810, 1095);
+            device.Tap("save");
+            SessionTests.WaitFor(device, "#save TextView (disabled)");
+
+            List<CxAnnotation> added = WaitForNewMarkup(device, before, 3);
+            Assert.All(added, x => Assert.Equal(AnnotationType.RECTANGLE, x.Type));
+            Assert.Equal(new[] { 2.0, 6.0, 10.0 }, added.Select(x => Left(x)));
+            Assert.Equal(new[] { 4.0, 8.0, 12.0 }, added.Select(x => Right(x)));
         }
 
         [Fact]
